Every 32-bit and 16-bit value that the client reads or writes is taken in whatever byte order the host's BitConverter uses. Many Modbus devices send values most significant byte first, and some also put the low 16-bit register of a 32-bit value first. Against such devices, floats and integers come back as garbage and written floats arrive scrambled, with no way to fix this short of re-decoding raw bytes by hand. Callers should be able to choose the device's byte and word order for numeric values. The default must stay as it is now, so existing users see no change.

The read path in ReadRegister copies each 4-byte group (or 2-byte group for UInt16) out of the reply data, starting after the byte-count byte, into a fresh convert array. It passes that array straight to BitConverter.ToSingle, ToInt32, ToUInt32 or ToUInt16. The write path in WriteRegister does the reverse for float and UInt16: it calls BitConverter.GetBytes and places the bytes after the address and the 00 01 pair. The comments already say plainly that this is "the host's BitConverter order". Nothing in the class lets a caller say that the device uses a different order, so a device that disagrees with the host can only be handled outside the class by re-splitting raw bytes.

A small example shows the cost. Suppose a reply's Data is 04 3F 80 00 00, a device sending 1.0f most significant byte first. The float loop runs once, for x = 1, because 1 + 4 <= 5. On a little-endian host, ToSingle reads 3F 80 00 00 as the bit pattern 0x0000803F, which is a denormal of about 4.6e-41 rather than 1.0. Likewise, UInt16 Data of 02 01 2C gives 0x2C01, which is 11265, instead of 300.

Modbus devices disagree in two independent ways. The first is the order of bytes inside a value. The second, for 32-bit values spread over two registers, is which register comes first. The usual four layouts are ABCD, DCBA, BADC and CDAB, and all of them are two independent choices: reverse all the bytes, and swap the two 16-bit halves. So I am adding two public bool fields next to the existing configuration, ReverseValueBytes and SwapValueWords, both defaulting to false. They are public fields rather than properties to match RdeIpAddress, the only other caller-facing setting on the class. With both false, every decode and encode goes through exactly the same bytes as now.

I considered a single enum with four members. But an enum would need a new type in the namespace and a switch at every call site. The two bools describe the two real degrees of freedom directly, and they compose in one small private helper, ArrangeValueBytes. It reverses the array when ReverseValueBytes is set, then swaps bytes 0–1 with 2–3 when SwapValueWords is set and the array holds four bytes. The helper works in place and returns the same array. That is safe because every caller hands it a freshly allocated array: convert is recreated on each loop pass, and GetBytes returns a new array.

One property matters for correctness: the transform must be its own inverse, so that the same helper can serve both decoding and encoding. Reversal and half-swap are each involutions, and they commute. Reversing ABCD and then swapping gives BADC, and swapping first and then reversing also gives BADC. Their composition is therefore an involution too. If the device-to-host mapping is f, then the host-to-device mapping is also f, and WriteRegister can call the same helper that ReadRegister uses. A round trip test should pin this down for all four flag combinations.

On the read side, the change at each numeric branch is minimal: the convert array is wrapped in ArrangeValueBytes before it reaches BitConverter. The float, int and uint loops already use DATA_PACKETSIZE, which is 4, so the half-swap applies to them. The UInt16 loop hands over a 2-byte array, which the helper's length check leaves alone under SwapValueWords, so only the reversal applies. That is the right behaviour, because a single register has no word order. The byte[] branch and the single-byte branch, which ReadDiscreteInput uses, do not touch the helper. Raw payloads and discrete input status stay exactly as delivered.

On the write side, the float branch becomes ArrangeValueBytes(BitConverter.GetBytes(...)), and the UInt16 branch gets the same treatment. The surrounding layout does not change. The float branch still sends the address high byte first, then 00 01, then the four value bytes. The UInt16 branch still sends its two value bytes followed by two zero padding bytes. Byte arrays and strings are not numeric values and keep their current encoding. The register address and count bytes are already written high byte first by explicit shifts and are not affected.

With the new fields, the earlier examples change as follows. With ReverseValueBytes true on a little-endian host, the float reply 04 3F 80 00 00 decodes from 00 00 80 3F to 1.0. The UInt16 reply 02 01 2C decodes from 2C 01 to 300. For a write of 1.0f on a little-endian host, GetBytes yields 00 00 80 3F. With only ReverseValueBytes, the value bytes become 3F 80 00 00. With both flags, reversal gives 3F 80 00 00 and the half-swap then gives 00 00 3F 80. With both flags false, the frame is 00 00 80 3F, exactly as today.

The flags are relative to the host's BitConverter order, not absolute endianness. I describe them that way in the doc comments rather than claiming "big-endian", because that is what the code literally does. On a big-endian host, the same flag would mean the opposite absolute layout. Tying them to BitConverter.IsLittleEndian would be more magical and would change what a false default means on such a host, which I want to avoid.

Several comments become false and need mending. The float read comment says groups are taken in the host's BitConverter order; it now needs to say that the order can be rearranged. The UInt16 comment should note that only the reversal applies to 2-byte values. The write comment about the float going out in host order needs the same qualification for float and UInt16. The WriteRegister summary remains true as written, because the returned byte and the null cases do not change.

The known consumers all keep compiling and behaving the same: RDE, RdeControl and MoxaE1210 only construct the client, check whether it is connected, connect, disconnect and ask for the IP address. Rde300Client subclasses ModbusClient and goes through SendFrame with its own frame types and RdeRegister conversions. It probably never reaches ReadRegister's numeric branches, and even if it did, the false defaults leave it untouched. No frame layout, function code or transaction id changes unless a caller opts in, so nothing a server depends on shifts.

Tests should check the following. Both flags false gives byte-identical frames and decoded values for float, int, uint and UInt16. Each flag alone and both together decode the four ABCD/DCBA/CDAB/BADC encodings of one known float to the same value. Writing a float and decoding the sent value bytes with the same flags returns the original. SwapValueWords does not change UInt16 results. The byte[] and single-byte read branches return the same bytes whatever the flags are.

@@ -30,6 +30,20 @@
 		private int DATA_PACKETSIZE = 4;
 
 		/// <summary>
+		/// When true, the bytes of each float, int, uint and UInt16 value are reversed relative to
+		/// the host's BitConverter order, both when a read reply is decoded and when WriteRegister
+		/// encodes a float or UInt16. Byte arrays, strings, discrete inputs and the register address
+		/// and count bytes are not affected. Defaults to false, which keeps the host order.
+		/// </summary>
+		public bool ReverseValueBytes = false;
+		/// <summary>
+		/// When true, the two 2-byte halves of each 4-byte float, int or uint value trade places,
+		/// on reads and on float writes, for devices that send the low register of a 32-bit value
+		/// first. Applied after ReverseValueBytes; UInt16 values are unaffected. Defaults to false.
+		/// </summary>
+		public bool SwapValueWords = false;
+
+		/// <summary>
 		/// Null until Connect runs; every read and write goes through SendFrame on this client's
 		/// socket.
 		/// </summary>
@@ -87,6 +101,27 @@
 		public string GetIpAddress()
 		{
 			return RdeIpAddress;
+		}
+
+		/// <summary>
+		/// Rearranges one value's bytes in place according to ReverseValueBytes and SwapValueWords
+		/// and returns the same array. The rearrangement is its own inverse, so it serves both for
+		/// decoding reply bytes and for encoding values to send.
+		/// </summary>
+		private byte[] ArrangeValueBytes(byte[] bytes)
+		{
+			if (ReverseValueBytes)
+				Array.Reverse(bytes);
+			if (SwapValueWords && bytes.Length == 4)
+			{
+				byte first = bytes[0];
+				byte second = bytes[1];
+				bytes[0] = bytes[2];
+				bytes[1] = bytes[3];
+				bytes[2] = first;
+				bytes[3] = second;
+			}
+			return bytes;
 		}
 
 		/// <summary>
@@ -136,14 +171,15 @@
 				{
 					List<float> returnValues = new List<float>();
 					// Reply data begins with a byte-count byte, so decoding starts at offset 1 and
-					// takes whole 4-byte groups in the host's BitConverter order. With 9 data
-					// bytes, x takes 1 and 5 and two values come out; a trailing partial group is
-					// dropped.
+					// takes whole 4-byte groups in the host's BitConverter order, each group first
+					// rearranged by ArrangeValueBytes when ReverseValueBytes or SwapValueWords is
+					// set. With 9 data bytes, x takes 1 and 5 and two values come out; a trailing
+					// partial group is dropped.
 					for (var x = 1; x + DATA_PACKETSIZE <= result.Data.Length; x += DATA_PACKETSIZE)
 					{
 						convert = new byte[DATA_PACKETSIZE];
 						Buffer.BlockCopy(result.Data, x, convert, 0, DATA_PACKETSIZE);
-						returnValues.Add(BitConverter.ToSingle(convert, 0));
+						returnValues.Add(BitConverter.ToSingle(ArrangeValueBytes(convert), 0));
 					}
 					// The double cast through object returns the concrete list as List<T>, which
 					// is valid because T was just matched.
@@ -156,7 +192,7 @@
 					{
 						convert = new byte[DATA_PACKETSIZE];
 						Buffer.BlockCopy(result.Data, x, convert, 0, DATA_PACKETSIZE);
-						returnValues.Add(BitConverter.ToInt32(convert, 0));
+						returnValues.Add(BitConverter.ToInt32(ArrangeValueBytes(convert), 0));
 					}
 					return (List<T>)(object)returnValues;
 				}
@@ -167,7 +203,7 @@
 					{
 						convert = new byte[DATA_PACKETSIZE];
 						Buffer.BlockCopy(result.Data, x, convert, 0, DATA_PACKETSIZE);
-						returnValues.Add(BitConverter.ToUInt32(convert, 0));
+						returnValues.Add(BitConverter.ToUInt32(ArrangeValueBytes(convert), 0));
 					}
 					return (List<T>)(object)returnValues;
 				}
@@ -175,12 +211,12 @@
 				{
 					List<UInt16> returnValues = new List<UInt16>();
 					// Same scheme in 2-byte steps: 5 data bytes yield two values, from offsets 1
-					// and 3.
+					// and 3. Only ReverseValueBytes applies to a 2-byte value.
 					for (var x = 1; x + 2 <= result.Data.Length; x += 2)
 					{
 						convert = new byte[2];
 						Buffer.BlockCopy(result.Data, x, convert, 0, 2);
-						returnValues.Add(BitConverter.ToUInt16(convert, 0));
+						returnValues.Add(BitConverter.ToUInt16(ArrangeValueBytes(convert), 0));
 					}
 					return (List<T>)(object)returnValues;
 				}
@@ -228,16 +264,18 @@
             ModbusFrame mf = new ModbusFrame(9, FunctionCode.WriteSingleRegister);
 			if (typeof(T) == typeof(float))
 			{
-				// The float goes out as 4 bytes in the host's BitConverter order after 00 01;
-				// UInt16 uses the same 8-byte layout with two zero padding bytes.
-				byte[] bytes = BitConverter.GetBytes((float)(object)value);
+				// The float goes out as 4 bytes in the host's BitConverter order after 00 01,
+				// rearranged by ArrangeValueBytes when ReverseValueBytes or SwapValueWords is set;
+				// UInt16 uses the same 8-byte layout with two zero padding bytes, and only
+				// ReverseValueBytes affects its 2 value bytes.
+				byte[] bytes = ArrangeValueBytes(BitConverter.GetBytes((float)(object)value));
 				mf.Data = new byte[]{(byte)(register >> 8 & 0xFF),
                                      (byte)(register & 0xFF),
                                      0x00, 0x01, bytes[0],bytes[1],bytes[2],bytes[3]};
 			}
 			else if (typeof(T) == typeof(UInt16))
 			{
-				byte[] bytes = BitConverter.GetBytes((UInt16)(object)value);
+				byte[] bytes = ArrangeValueBytes(BitConverter.GetBytes((UInt16)(object)value));
 				mf.Data = new byte[]{(byte)(register >> 8 & 0xFF),
                                      (byte)(register & 0xFF),
                                      0x00, 0x01, bytes[0],bytes[1],0x00,0x00 };
